When a package silently fails to appear in the update list, or is ticked and then not installed, nothing records why. A requirement may be missing, too old, or available only at a different version, and all three look the same from outside. Exceptions raised after the EULA downloads reach the user only as a short message, with type and stack lost. We want diagnostic output that names the package, the requirement and the versions involved, any EULA that was not accepted, and the full exception. What is offered, installed and reported must stay as it is.

UpdaterUIManager makes several decisions that end in a bare false. CheckIfRequiredsAreAvailable returns false for a missing requirement, for a requirement whose own requirements fail, and for an external requirement that is not installed. hasAllRequiredPackagesEitherEulaAcceptedOrInstalled does the same at commit time. The callers learn that something failed but not what, so by the time a package is absent from the list or from the installation, the useful facts are gone. Whoever investigates has to rebuild the package list and the registry state by hand.

The two checks also disagree about versions, which makes the silence worse. The first is documented as accepting an available package at an equal or newer version. The second looks the requirement up with packageList.Find using the exact ID and version. A package can therefore pass the first check, be offered, be ticked, and still be dropped by Commit. I don't want to alter that rule here, because it would change what gets installed, but the diagnostics should make the mismatch readable at a glance.

Take package A 1.0, which requires B 1.0, with B 1.1 available and B not installed. Today A passes the availability check. When A is selected and its EULA is accepted, the lookup for B 1.0 gives null, the method returns false, and Commit skips A without a word. With the new lines the result is still false, but a warning says that A 1.0 needs B at exactly version 1.0, which is not among the selected packages with an accepted EULA, and that the installed version is none. A second warning from Commit says A 1.0 is selected but left out of the installation.

If A is the only selected package in that example, the summary reads "0 of 1 selected packages qualify for installation." This case deserves its own warning, because the block that follows depends on packagesToInstall.Count being greater than zero. The committer is then never called, and it is the committer's callbacks that close the progress dialog and raise OnInstallDone. From outside it looks like a hang. I only record it; giving that path a proper result is a behaviour change and belongs in separate work.

The second example is on the offering side. Say A 1.0 requires C 2.0 and the available list has only C 1.5. At present requiredAvailablePackage is null and A is withheld. Afterwards the same false is returned, and the trace reads that the requirements of A 1.0 cannot be met because it needs C at version 2.0 or newer, available version 1.5. If C were absent altogether, the last part would say none. To tell these apart I look C up by ID alone, the way the list can already be searched. If the list held several old versions of C, only one would be named, which is enough to point at the cause.

I choose System.Diagnostics.Trace because it comes with the framework and needs nothing from the constructor. Passing a logger in would alter a signature that Program.cs and probably the tests depend on, and raising an event with the reasons would push diagnostic text onto the form. Trace calls compile away without the TRACE symbol; the project probably defines it, as is usual, but that still has to be checked. The lines go to whatever listeners are configured, so nobody sees new text on screen.

Levels follow how surprising the event is. A requirement that cannot be met while the list is built is ordinary, for instance when a game is not installed, so it is information. So is a EULA that is not accepted, since that is the user's choice; the trace adds its address and the dialog result. A selected package that is dropped contradicts what the user asked for, so it is a warning. An exception is an error.

The catch block in continueInstallation passes only ex.Message to onDownloadDone. That loses the type and the stack, and the label DownloadFailed can mislead, because the failure may come from a later step than a download. I trace the whole exception together with the value of m_CommitInProgress. The trace has to come before onDownloadDone, since that call clears the flag on an error. The message handed on to the form stays the same.

One detail matters for formatting. Package IDs here can be GUIDs in braces, and an ID placed inside a format string would be parsed as a placeholder and throw. Every ID, version and exception is therefore passed as an argument and never joined into the format text. Because the checks recurse, a shared requirement can be traced more than once, and each line names its own package, so a chain can be read from the innermost cause outwards.

A test can attach a listener to Trace.Listeners, build a manager for each of the two examples, and look for the package, the requirement and both versions in the captured text. It should match fragments, because listeners may put their own header before the message. Alongside that, it should pin that the offered list is the same as before, and that Close produces no installation summary, since the summary sits in the branch for installPackages.

@@ -6,11 +6,15 @@
  * requirements and dependants. Install downloads the EULAs and shows each one for acceptance.
  * Commit then orders the accepted packages with requirements first and hands them to the
  * committer, whose callbacks close the progress dialog and raise OnInstallDone.
+ * Requirements that cannot be met, EULAs that are not accepted, selected packages left out of
+ * an installation and exceptions after the EULA downloads are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using brileZa;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace syroVan
@@ -200,7 +204,8 @@
 		/// <summary>
 		/// Recursive check. Every required package needs an available package with the same ID at
 		/// an equal or newer version, whose own requirements pass too. Every external requirement
-		/// must be reported installed by the native game scanner.
+		/// must be reported installed by the native game scanner. The first requirement that fails
+		/// is traced, at each level of the recursion.
 		/// </summary>
 		private bool CheckIfRequiredsAreAvailable(AvailablePackage package)
 		{
@@ -209,12 +214,19 @@
                 AvailablePackage requiredAvailablePackage = GetRequiredAvailablePackage(m_AvailableList, requiredPackage);
 				if (requiredAvailablePackage == null)
 				{
+					// Looked up by ID alone, to tell a missing package from one that is too old.
+					var tooOldPackage = m_AvailableList.Find(requiredPackage.PackageID);
+					Trace.TraceInformation("Requirements of package {0} {1} cannot be met: it needs {2} at version {3} or newer (available version: {4}).",
+						package.PackageID, package.Version, requiredPackage.PackageID, requiredPackage.Version,
+						(tooOldPackage == null) ? "none" : tooOldPackage.Version);
 					return false;
 				}
 				else
 				{
 					if (!CheckIfRequiredsAreAvailable(requiredAvailablePackage))
 					{
+						Trace.TraceInformation("Requirements of package {0} {1} cannot be met: the requirements of {2} {3} cannot be met.",
+							package.PackageID, package.Version, requiredAvailablePackage.PackageID, requiredAvailablePackage.Version);
 						return false;
 					}
 				}
@@ -224,6 +236,8 @@
 			{
 				if(!ExternalPackageIsInstalled(externalReq))
 				{
+					Trace.TraceInformation("Requirements of package {0} {1} cannot be met: external package {2} {3} is not installed.",
+						package.PackageID, package.Version, externalReq.PackageID, externalReq.Version);
 					return false;
 				}
 			}
@@ -419,6 +433,10 @@
 					{
 						eulaUrls.Add(url);
 					}
+					else
+					{
+						Trace.TraceInformation("EULA {0} is not accepted (dialog result: {1}).", url, result);
+					}
 				}
 
 
@@ -441,6 +459,10 @@
 			}
 			catch (Exception ex)
 			{
+				// Only the message is passed on, so the type and stack are kept here. Traced first,
+				// because onDownloadDone clears m_CommitInProgress.
+				Trace.TraceError("Exception after the EULA downloads, reported as DownloadFailed (commit in progress: {0}): {1}",
+					m_CommitInProgress, ex);
 				onDownloadDone(true,ex.Message);
 			}
 		}
@@ -461,12 +483,19 @@
 					UIPackageItem item = packageList.Find(reqPackage.PackageID, reqPackage.Version);
 					if (item == null)
 					{
+						// A package is offered when a newer version of its requirement is available,
+						// but this lookup wants the exact version, so the trace states it.
+						Trace.TraceWarning("Package {0} {1} needs {2} at exactly version {3}, which is not among the selected packages with an accepted EULA (installed version: {4}).",
+							package.PackageID, package.Version, reqPackage.PackageID, reqPackage.Version,
+							(installedPackage == null) ? "none" : installedPackage.Version);
 						return false;
 					}
 					else
 					{
 						if (!hasAllRequiredPackagesEitherEulaAcceptedOrInstalled(item, packageList))
 						{
+							Trace.TraceWarning("Package {0} {1} needs {2} {3}, whose own requirements are not met.",
+								package.PackageID, package.Version, item.PackageID, item.Version);
 							return false;
 						}
 					}
@@ -503,6 +532,20 @@
 					{
 						packagesToInstall.Add(uiItem);
 					}
+					else
+					{
+						Trace.TraceWarning("Package {0} {1} is selected but left out of the installation.",
+							uiItem.PackageID, uiItem.Version);
+					}
+				}
+
+				Trace.TraceInformation("{0} of {1} selected packages qualify for installation.",
+					packagesToInstall.Count, getNumberOfSelectedPackages());
+				if (packagesToInstall.Count == 0)
+				{
+					// The committer is not called in this case, so neither of its callbacks closes
+					// the progress dialog or raises OnInstallDone.
+					Trace.TraceWarning("No package qualifies for installation; the package committer is not called.");
 				}
 			}
 
